The byte layout of SkinnedVertex is written out twice: once as the field offsets of the struct and again as bare numbers in the VertexElements table. Nothing ties the two together, so a layout change made on one side only compiles cleanly and makes the GPU read the wrong bytes. Each offset should be stated in one place that both sides follow, and the table should stop repeating the stream and method arguments that are identical in every row. The layout, the table contents and order, and everything callers use must stay exactly as they are.

SkinnedVertex describes the same memory twice. The attributes on the fields place Position at 0, Normal at 12, BlendIdices at 24, BlendWeight at 28, TextureCoordinate at 36, Color at 44 and VertexIndex at 48. The VertexElements table then repeats those seven numbers as literals. The comment above the table admits the weakness: each offset has to agree with its FieldOffset, or the GPU reads the wrong bytes. That is a rule kept by hand, and the compiler has no way of noticing when it is broken.

The cause is simply that the shared fact has no name. A 28 in an attribute and a 28 in a table row are unrelated as far as the language is concerned. If I give every offset a named private constant and use that name in both positions, the two sides can no longer drift apart. FieldOffset needs a compile-time constant, and a const satisfies that, so the attribute side takes the name as easily as the table does.

I considered building the table from the struct instead, by reading field offsets with Marshal.OffsetOf or by reflecting over the attributes. That would also leave one source, but it moves a fixed layout into startup work and still needs a mapping from each field to its format and usage. Constants keep the whole thing readable and resolved by the compiler. I also thought about deriving each offset from the previous one plus a field size, but the plain numbers are easier to compare with a shader declaration or a buffer dump, so I keep them as literals.

The table has a second, smaller repetition. Every row passes stream 0 and VertexElementMethod.Default, which pushes the parts that differ to the far end of a long line. A small private helper that takes offset, format, usage and usage index, and supplies the other two itself, leaves only the meaningful values in each row. It belongs in the struct because it encodes this format's own decision to use a single stream.

Types need a little care. The stream and offset arguments of VertexElement are shorts and the usage index is a byte, so I declare the constants as short and give the helper matching parameter types. FieldOffset takes an int, and a short constant widens to that implicitly. The constants themselves carry no FieldOffset even though the layout is explicit, because they are not instance fields and take up no space in the struct. The same holds for the static table that already sits there.

Taking BlendWeight as an example, today its attribute says 28 and its row passes 0, 28, HalfVector4, Default, BlendWeight, 0. Afterwards both use BlendWeightOffset, which is 28, and the helper passes the same six arguments to the constructor. VertexIndex is the row most easily damaged, since it shares the TextureCoordinate usage with the real texture coordinate. It stays at offset 48 with usage index 1, while TextureCoordinate stays at 36 with index 0.

The gain shows when the layout moves. Suppose BlendWeight has to shift to 32 to make room for something before it. With the present lines, changing only the attribute puts the data at 32 while the table still tells the GPU 28, and everything compiles. With one name, changing its value moves the attribute and the row together. This does not make the layout foolproof: later offsets still have to be adjusted, and a format can still disagree with its field type. The comment on the table therefore has to change, dropping the claim about offsets and keeping the warning about formats.

Nothing that callers touch should move. The model skinner fills the struct by field name and passes its normal through PackNormal, and other code allocates arrays of the struct; none of that depends on how the offsets are spelled. The new members are private, the fields keep their names (including the BlendIdices spelling) and their types, and VertexElements remains a public static array that is as assignable as before. The row order stays the same too, in case something indexes into it.

A test should pin the layout rather than the helper. For each field it would compare Marshal.OffsetOf with the Offset of the matching table entry, expecting 0, 12, 24, 28, 36, 44 and 48. It would also check that every entry has stream 0 and the default method, that the formats and usages appear in the present order, and that the last entry has usage index 1. Since the final field is a four-byte float at 48, SizeInBytes should be 52, which is worth asserting as well.

@@ -18,46 +18,67 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct SkinnedVertex
     {
-        [FieldOffset(0)]
+        /// <summary>
+        /// Byte offset of each field. The FieldOffset attributes and the VertexElements table both
+        /// use these, so the two cannot disagree about where a field starts.
+        /// </summary>
+        private const short PositionOffset = 0;
+        private const short NormalOffset = 12;
+        private const short BlendIdicesOffset = 24;
+        private const short BlendWeightOffset = 28;
+        private const short TextureCoordinateOffset = 36;
+        private const short ColorOffset = 44;
+        private const short VertexIndexOffset = 48;
+
+        [FieldOffset(PositionOffset)]
         public Vector3 Position;
 
-        [FieldOffset(12)]
+        [FieldOffset(NormalOffset)]
         public Vector3 Normal;
 
-        [FieldOffset(24)]
+        [FieldOffset(BlendIdicesOffset)]
         public Byte4 BlendIdices;
 
-        [FieldOffset(28)]
+        [FieldOffset(BlendWeightOffset)]
         public HalfVector4 BlendWeight;
 
-        [FieldOffset(36)]
+        [FieldOffset(TextureCoordinateOffset)]
         public Vector2 TextureCoordinate;
 
-        [FieldOffset(44)]
+        [FieldOffset(ColorOffset)]
         public Color Color;
 
         /// <summary>
         /// Declared in VertexElements as texture coordinate usage index 1, so shaders read it as a
         /// second texcoord.
         /// </summary>
-        [FieldOffset(48)]
+        [FieldOffset(VertexIndexOffset)]
         public float VertexIndex;
 
         /// <summary>
-        /// Each offset and format here has to agree with the matching FieldOffset, or the GPU will
-        /// read the wrong bytes.
+        /// The offsets are the same constants that place the fields. Each format here still has to
+        /// agree with the type of the matching field, or the GPU will read the wrong bytes.
         /// </summary>
         public static VertexElement[] VertexElements =
             new VertexElement[]
             {
-                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-                new VertexElement(0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0),
-                new VertexElement(0, 24, VertexElementFormat.Byte4, VertexElementMethod.Default, VertexElementUsage.BlendIndices, 0),
-                new VertexElement(0, 28, VertexElementFormat.HalfVector4, VertexElementMethod.Default, VertexElementUsage.BlendWeight, 0),
-                new VertexElement(0, 36, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-                new VertexElement(0, 44, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
-                new VertexElement(0, 48, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1),
+                Element(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+                Element(NormalOffset, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+                Element(BlendIdicesOffset, VertexElementFormat.Byte4, VertexElementUsage.BlendIndices, 0),
+                Element(BlendWeightOffset, VertexElementFormat.HalfVector4, VertexElementUsage.BlendWeight, 0),
+                Element(TextureCoordinateOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+                Element(ColorOffset, VertexElementFormat.Color, VertexElementUsage.Color, 0),
+                Element(VertexIndexOffset, VertexElementFormat.Single, VertexElementUsage.TextureCoordinate, 1),
             };
+
+        /// <summary>
+        /// Every element of this format lives in stream 0 and uses the default method.
+        /// </summary>
+        private static VertexElement Element(
+            short offset, VertexElementFormat format, VertexElementUsage usage, byte usageIndex)
+        {
+            return new VertexElement(0, offset, format, VertexElementMethod.Default, usage, usageIndex);
+        }
 
         public static int SizeInBytes
         {
